The move counter at the top of a level does not tell the player how close they are to losing. The number looks the same with twenty moves left as with one, and when extra moves are granted it simply jumps to the new value. Worse, a level without a move limit shows a dash but can still be lost when its hidden count reaches zero.

The number should visibly warn from five moves down and more strongly on the last, stay calm once the level is won, and visibly count up when moves are gained. Levels without a limit must never be lost for lack of moves.

The counter is the only thing on the panel that tells a player how near the end is, and today it carries just the bare number. UpdateMovesLeftLabel writes numMovesLeft as text when doesHaveMoveLimit is set, and a dash otherwise. Nothing there touches the look of the label, so 20 and 1 are drawn alike. The one cue is PlayLastFiveMovesAnimation, which MoveUsed plays on each move that leaves five or fewer. It is tied to the moment of the move, and the number itself carries no lasting sign between moves.

The second gap is in AddExtraMoves. It adds movesToAdd and rewrites the text in the same call, so a player who has 0 and receives 5 sees one digit replaced by another. The game controller calls this on the current panel when extra moves are granted, which is probably the moment when the player most needs to notice the gain.

The third is a real inconsistency. The label and the warning animation both respect doesHaveMoveLimit, but MoveSequenceCompleted only asks whether numMovesLeft == 0. The count is still decremented on levels without a limit, as the comment beside the dash says. If such a level's data has a movesLeft of 20, the player sees a dash for twenty moves and then loses. If the data holds 0, the first move takes the count to -1 and the check never matches, so whether the fault shows depends on the number in the data.

I treat these as one job: the counter should be honest about how close the loss is. For the loss check, I require doesHaveMoveLimit as well as a count of zero. I leave the decrement alone on unlimited levels, because LevelWon hands numMovesLeft to the controller, and freezing the count would change what it receives. I also keep the comparison at exactly zero, since a wider test could declare losses that do not happen today.

For the look of the number I use two warning colours: one from five moves down to two, and a stronger one for one or zero. The normal colour is read from the label in Awake, before the first label update, so whatever the scene was designed with stays the calm state. The two warning colours are public fields with defaults, next to the other inspector references, so existing panels get sensible values and an artist can retune them. The five becomes a named constant shared by the colour and the existing animation, so the two cannot drift apart.

Winning needs care. After a win, each bonus super item spends one leftover move, so the number runs down towards zero. An alarm colour in the middle of a celebration would be wrong. LevelWon already sets didWin, so the colour choice can consult it, and LevelWon refreshes the label straight after setting the flag. A level won with 2 moves left therefore returns to the normal colour before the controller is told of the result.

For gained moves, I count the label up from the number currently shown to the new total, with a slight swell in size that returns to normal at the end. The real count changes immediately, and only the label trails. That matters because MoveSequenceCompleted and LevelWon read numMovesLeft, and neither should depend on how far an animation has got. I hold the shown number separately in shownMovesLeft for this reason.

I considered driving the count from an Update method, but subclasses of this panel may well define their own, and Unity would then call only theirs. A coroutine avoids that. It advances on unscaled time, since extra moves are probably granted around a dialog where the game's time scale could be zero. The pace is 0.08 seconds per move, capped at 0.8 seconds in total, so a gain of more than ten moves speeds up instead of dragging.

Take 3 moves left and a gain of 5. Under the present lines the text goes from 3 to 8 at once. Under the new ones numMovesLeft is 8 at once, and the roll lasts 0.4 seconds. At 0.25 seconds the progress is 0.625, which gives three whole moves, so the label shows 6. It keeps the low colour through 5 and is back to normal from 6. With 0 left and a gain of 5, it ends on 5, still in the low colour, which is right because five moves is still inside the warning range.

Interruptions are the main edge case. Every direct label update first stops any running roll and restores the label's scale, then writes the true count. If the player spends a move while the label shows 6 on its way to 8, the count becomes 7 and the label says 7 immediately. A second gain during a roll starts again from the number on screen, so the count never visibly goes backwards.

Unity refuses to start a coroutine on an inactive object, so in that case the label takes the final value directly. The same path covers a change that does not raise the number, and levels without a limit, which keep their dash. If the panel is disabled in the middle of a roll, OnDisable settles the label on the real count. It checks that the label still exists, because during scene teardown it may already have been destroyed.

One thing remains to be checked outside this class: a subclass with its own OnDisable would hide this one, and the label could then rest on an intermediate number until its next update. I also want to confirm that no subclass parses the label's text in its LevelDataUpdated override, since AddExtraMoves calls that hook right after starting the roll. The tug panel deserves a look too, in case its levels are unlimited and were relying on the hidden count to end them.

No public method changes its signature, and AddExtraMoves still calls LevelDataUpdated in the same place. What callers will notice is confined to the label's colour and timing, and to the unlimited levels that no longer end in a loss at zero.

Tests should pin the loss rule first: an unlimited level with a movesLeft of 1 survives its first completed move sequence, while a limited one with the same data is lost. Next come the colours at 6, 5, 2, 1 and 0, and the normal colour at 2 after a win. For the roll, a gain from 3 to 8 should finish on 8 at the original scale, and a move spent partway should show 7 without waiting for another frame.

@@ -5,9 +5,14 @@
  * code reports each cleared tile or collected item through the Note methods, which return a
  * CollectionResponse; the base versions record stats and report nothing collected, leaving goal
  * behaviour to subclasses. MoveUsed and MoveSequenceCompleted drive the move counter and the loss
- * check.
+ * check, which only applies to levels with a move limit.
+ *
+ * The move counter label warns by colour when few moves are left, and counts up to the new total
+ * when extra moves are granted. The label may trail the real move count while it counts up; game
+ * rules always use the real count.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using Baklava;
@@ -18,6 +23,10 @@
   public StarBar starBar;
   public MoveCounter moveCounterScript;
 
+  // Label colours for the warning states. The normal colour is the one the label has in the scene.
+  public Color lowMovesColor = new Color(1f, 0.6f, 0.1f);
+  public Color lastMoveColor = new Color(0.9f, 0.15f, 0.1f);
+
   public GameObject[] orderPlaceholders;
   public GameObject[] nextPlaceholders;
   public GameObject upcomingOrdersBoard;
@@ -30,6 +39,26 @@
 
   protected LevelData levelData;
   int numMovesLeft;
+
+  // The counter starts warning the player at this many moves left.
+  const int LowMovesThreshold = 5;
+  // At this many moves left or fewer the counter switches to its strongest warning.
+  const int LastMoveThreshold = 1;
+
+  // Extra moves are counted onto the label at this pace. A large gain is sped up to fit inside
+  // MaxMovesRollSeconds.
+  const float SecondsPerRolledMove = 0.08f;
+  const float MaxMovesRollSeconds = 0.8f;
+  // How much the label grows at the middle of a roll, as a fraction of its normal size.
+  const float MovesRollPop = 0.25f;
+
+  // Number the label stands for. It trails numMovesLeft only while a roll is running.
+  int shownMovesLeft;
+  // The running roll, or null when the label is settled.
+  Coroutine movesRoll;
+  Color normalMovesColor;
+  Vector3 movesLeftScale;
+
   protected List<BaklavaGoal> goals;
   protected CustomerOrder[] orders;
   protected UpcomingOrder[] nextOrders;
@@ -75,6 +104,10 @@
     levelData = GameController.shared.levelData;
     doesHaveMoveLimit = levelData.doesHaveMoveLimit;
     numMovesLeft = levelData.movesLeft;
+
+    // Remember how the label was designed before the first update can tint it.
+    normalMovesColor = movesLeft.color;
+    movesLeftScale = movesLeft.transform.localScale;
     UpdateMovesLeftLabel();
 
     gameController = GameController.shared;
@@ -100,6 +133,14 @@
     }
   }
 
+  void OnDisable() {
+    // Deactivating the panel kills a running roll, which would leave the label on a number between
+    // the old and the new total. The label can already be gone when the scene is torn down.
+    if (movesRoll != null && movesLeft != null) {
+      UpdateMovesLeftLabel();
+    }
+  }
+
   virtual protected void Init() {
 
   }
@@ -192,7 +233,8 @@
     if (!GameController.shared.gameover) {
       // HandleGoalCompletions runs first so subclasses can end the game on the final move before
       // this zero-move loss check is reached.
-      if (numMovesLeft == 0) {
+      // Levels without a move limit also count down, but must not be lost by reaching zero.
+      if (doesHaveMoveLimit && numMovesLeft == 0) {
         LevelLost();
       }
     }
@@ -205,19 +247,98 @@
     if (doesHaveMoveLimit) {
       // With a move limit, every move from five left downward replays the warning animation, at 5,
       // 4, 3, 2, 1 and 0.
-      if (numMovesLeft <= 5) {
+      if (numMovesLeft <= LowMovesThreshold) {
         moveCounterScript.PlayLastFiveMovesAnimation();
       }
     }
   }
 
+  // Settles the label on the real move count at once, cutting short any running roll.
   void UpdateMovesLeftLabel() {
+    StopMovesRoll();
+    ShowMoves(numMovesLeft);
+  }
+
+  // Counts the label up from the number it shows now to the real move count.
+  void RollMovesLeftLabel() {
+    StopMovesRoll();
+
+    // Coroutines cannot start on an inactive object, and a dash has nothing to count.
+    bool canRoll = doesHaveMoveLimit
+      && gameObject.activeInHierarchy
+      && numMovesLeft > shownMovesLeft;
+
+    if (canRoll) {
+      movesRoll = StartCoroutine(RollMoves(shownMovesLeft, numMovesLeft));
+    } else {
+      ShowMoves(numMovesLeft);
+    }
+  }
+
+  IEnumerator RollMoves(int from, int to) {
+    int gained = to - from;
+    float duration = Mathf.Min(gained * SecondsPerRolledMove, MaxMovesRollSeconds);
+    float elapsed = 0f;
+
+    while (elapsed < duration) {
+      yield return null;
+
+      // Unscaled, so the roll also runs while the game's time is stopped.
+      elapsed += Time.unscaledDeltaTime;
+      float progress = Mathf.Clamp01(elapsed / duration);
+
+      int moves = from + Mathf.FloorToInt(gained * progress);
+      if (moves != shownMovesLeft) {
+        ShowMoves(moves);
+      }
+
+      // Half a sine wave: the label swells up to the middle of the roll and shrinks back after it.
+      float pop = MovesRollPop * Mathf.Sin(progress * Mathf.PI);
+      movesLeft.transform.localScale = movesLeftScale * (1f + pop);
+    }
+
+    movesRoll = null;
+    movesLeft.transform.localScale = movesLeftScale;
+    ShowMoves(to);
+  }
+
+  void StopMovesRoll() {
+    if (movesRoll != null) {
+      StopCoroutine(movesRoll);
+      movesRoll = null;
+      // The roll may have been stopped while the label was swollen.
+      movesLeft.transform.localScale = movesLeftScale;
+    }
+  }
+
+  void ShowMoves(int moves) {
+    shownMovesLeft = moves;
+    movesLeft.color = ColorForMoves(moves);
+
     if (doesHaveMoveLimit) {
-      movesLeft.text = numMovesLeft.ToString();
+      movesLeft.text = moves.ToString();
     } else {
       // Levels without a move limit show a dash, though numMovesLeft is still decremented.
       movesLeft.text = "-";
     }
+  }
+
+  Color ColorForMoves(int moves) {
+    // Without a limit the player cannot run out, and after a win the leftover moves are only being
+    // spent on bonus items, so neither case is a reason to warn.
+    if (!doesHaveMoveLimit || didWin) {
+      return normalMovesColor;
+    }
+
+    if (moves <= LastMoveThreshold) {
+      return lastMoveColor;
+    }
+
+    if (moves <= LowMovesThreshold) {
+      return lowMovesColor;
+    }
+
+    return normalMovesColor;
   }
 
   public void SuperItemIsBeingCreatedFromBonusMove() {
@@ -232,8 +353,9 @@
   }
 
   public void AddExtraMoves(int movesToAdd) {
+    // The moves count from this point on; only the label takes time to catch up.
     numMovesLeft += movesToAdd;
-    UpdateMovesLeftLabel();
+    RollMovesLeftLabel();
     LevelDataUpdated();
   }
 
@@ -243,6 +365,8 @@
     // to the controller.
     if (!controller.gameover) {
       didWin = true;
+      // Drops any low move warning before the leftover moves are spent.
+      UpdateMovesLeftLabel();
       controller.LevelWon(numMovesLeft);
     }
   }
